In the alchemy window, every click on the refine button sends another refining request, even while the previous one is still unanswered. On a slow connection, an impatient player can start several refines when they meant one, and each probably uses up one of the day's tries. While a request is waiting for its reply, further clicks should do nothing. The button must work again once any reply reaches the window, success or failure. If no reply comes, it must work again after five seconds, so that a lost answer never blocks the player.

The click handler does a single thing today: it calls SpriteExecLianZhiCmd and returns. Nothing records that a request has gone out, so the handler cannot tell a first click from a second made a moment later. The window also gives no sign of progress between the click and the reply, and that is exactly when a player is tempted to click again.

Take a click at 10.0 seconds, a second at 10.2, and the reply to the first at 10.4. Under the present lines both clicks send, so the server receives two refining requests for what was probably one intention. With the new lines the first click marks a request as pending and stores 10.0. The second finds 0.2 seconds elapsed, which is below the limit of 5, and returns without sending. The reply clears the mark, so a click at 10.6 sends normally.

The obvious release point is NotifyLianzhiResult, because that is where the answer to this request arrives. I clear the mark as its first statement, ahead of the null check. A null payload returns straight away, and a refused refine is just as much an answer as a successful one. Clearing only on success would leave the button dead after a refusal, just when the player may want to try again. NotifyLianzhiCount answers a different question, the daily count query, so it should not release anything.

A plain flag is not enough, though. The comment on NotifyLianzhiResult says that cases such as not having joined an alliance are already hinted by the reply handling, which suggests that some answers never get as far as this method. A dropped connection has the same effect. With only a boolean, one such case would make the button useless for as long as this window object lives. So I store the time of sending too, and stop treating the request as pending after five seconds. With a click at 10.0 and no reply, a click at 14.9 is still ignored, while one at 15.0 sends, because the comparison is strictly less than the limit.

For the clock I use Time.realtimeSinceStartup, not Time.time. The wait concerns the network and the player's patience, so it should not stretch or freeze if the game changes its time scale. UnityEngine already supplies the GameObject parameter of the handler, so this brings in no new dependency. Disabling the button visually would be friendlier, but I do not want to lean on TMButton members whose behaviour I would first have to check. Ignoring the click in the handler fixes the actual fault, which is the extra request.

The order inside the handler matters. The mark and the time are set before SpriteExecLianZhiCmd is called. If a reply were ever delivered during that call, setting the mark afterwards would overwrite the release and hold the button for the full five seconds for no reason.

I do not reset the mark when the window is reopened. The request is still outstanding at that point, and closing and reopening should not be a way around the wait; at worst the player waits out the rest of the five seconds. One imprecision remains. If a reply takes longer than five seconds and the player has sent a second request by then, the late reply releases the button while the second is still on its way. Telling the two apart would need an identifier in the protocol, which is far too much for this.

The reply handler that fetches this window and calls both Notify methods keeps working as it is, since their signatures stay the same. The header comment has to mention the wait, because it describes what the button sends. A test should pin down that two quick clicks give one request, that a reply with a non-zero code and a null reply both let the next click through, and that a click sends again once five seconds pass without a reply.

@@ -1,6 +1,7 @@
 /*
  * Runs the alchemy window: once its components are bound it asks the server for today's count, and
- * the exec button sends one refining request. Both replies arrive through the Notify methods. On
+ * the exec button sends one refining request, then ignores clicks until the reply arrives or
+ * LianZhiReplyWait seconds have passed. Both replies arrive through the Notify methods. On
  * error code 0 they pass the count to SetHadDoCnt, which keeps the field and the label in step,
  * and a failed refine shows a hint with the code.
  */
@@ -22,6 +23,16 @@
     private TMButton m_CloseBtn;
     private TMButton m_LianZhiBtn;
     private UILabel m_LianZhiCount_Lbl;
+
+    /// <summary>
+    /// 等待炼制回复的最长时间 (秒)
+    /// </summary>
+    private const float LianZhiReplyWait = 5f;
+
+    // True from sending a refining request until its reply reaches NotifyLianzhiResult.
+    private bool m_LianZhiPending = false;
+    // Time.realtimeSinceStartup when the last refining request was sent.
+    private float m_LianZhiSentTime = 0f;
 
     public AlchemyUILogic()
     {
@@ -67,11 +78,29 @@
     }
 
     /// <summary>
-    /// 炼制: 回复 EXEC_LIANZHI (NotifyLianzhiResult)
+    /// 炼制: 回复 EXEC_LIANZHI (NotifyLianzhiResult); 等待回复期间的点击不再发送
     /// </summary>
     private void OnLianZhiBtnClick(GameObject go)
     {
+        if (IsWaitingLianZhiReply())
+        {
+            return;
+        }
+        // Marked before sending, so that a reply can never be overtaken by the mark.
+        m_LianZhiPending = true;
+        m_LianZhiSentTime = Time.realtimeSinceStartup;
         GameInstance.Game.SpriteExecLianZhiCmd();
+    }
+
+    /// <summary>
+    /// 是否仍在等待炼制的回复
+    /// </summary>
+    private bool IsWaitingLianZhiReply()
+    {
+        // Some replies may never reach this window, so the wait ends by itself after a while.
+        // Real time is used because the wait must not depend on the game's time scale.
+        return m_LianZhiPending
+            && Time.realtimeSinceStartup - m_LianZhiSentTime < LianZhiReplyWait;
     }
 
     private void OnCloseBtnClick(GameObject go)
@@ -89,6 +118,8 @@
     /// </summary>
     public void NotifyLianzhiResult(QueryLianZhiData data)
     {
+        // Any reply ends the wait, a failed or empty one too, so the button works again.
+        m_LianZhiPending = false;
         if (data == null)
         {
             return;
